The project model tests never look at publish locations in a reloaded project, and publishing is only ever exercised with a single active folder. A location that loses its folder or its active flag on reload, or a second folder that gets no package or no readable director, would go unnoticed. Please cover both: publish folders, active and inactive, should come back from a saved project in order and unchanged, and a project with two active folders should leave the same package and a director the checker can read in each. Existing checks and the shared test helpers must keep working as they do.

The reload test fills a project with conditions and targets, saves it, and then checks the targets and their order on the loaded copy. Publish locations are absent from that setup. The project saved there is given the targets 1.0 and 0.9 just before the save, and nothing in those lines gives it a folder to publish to. So if loading dropped a folder path, or turned every location active, the assertions around the targets would still pass.

The second gap is in publishing. The big publishing test adds one location, with publishDir and IsActive set to true, and its own comment says that publish therefore adds one prepare task and one publish task. The summary on the publish helper even calls it the run "for one folder". That comment ties the number of tasks to the number of locations, so the helper probably already copes with several. What is missing is a test that gives it more than one, and a summary that says so.

I want a small way to put a folder on a project with its active flag chosen by the caller. Three tests need it now, and the initializer with RawUploadDirectory and IsActive would otherwise be repeated four times. A private addPublishFolder next to the existing builder helper does this. I considered letting newProject take folders instead, but other test classes call newProject with no arguments and depend on the project it returns, and it would still need some way to express an inactive folder. Keeping newProject as it is and adding folders afterwards leaves those callers alone.

For the reload, one active and one inactive folder is the useful pair. With the folders "active" and "inactive" under the temp root, the loaded project must give those two paths in that order and the flags true, false. Two active folders would not reveal a loader that sets every flag to true, and two inactive ones would miss the opposite default. Today the same test saves without either folder, so the result for locations is simply never asked for. I assume the active flag is stored in the project file along with the folder, which seems right for a project setting but is what the first run of this test has to confirm.

For publishing, I take two folders, "published1" and "published2", and publish version 1.1 once. Each must then hold exactly 1.1.zip and Director.Xml. A run that handled only the first location would leave the second folder missing or empty, and the listing would fail there. With the single folder used now, such a run looks the same as a correct one.

File names alone are weak evidence, so each 1.1.zip is also compared byte for byte with the file at built.UpdateFilePath. That matters because the signature belongs to one built package; a folder holding something different would fail for the user at a later point. The director in each folder is then read through UpdateDirectoryChecker, which must list only version 1.1 and carry the signature of the built update. A director written properly for one location but stale or incomplete for the other is caught this way.

The new test stays separate from the long publishing test. That one passes its single publishDir to later steps, and its comment about one prepare and one publish task is only true while there is one location. It just switches to the shared helper with the same folder and an active flag of true, so its setup is identical. The new test saves the project before publishing, since the publish run ends with a save and so needs a file, and disposes the project in a finally block even when an assertion fails.

I leave out what publishing should do with an inactive folder, because the helper's behaviour there is a separate question and these tests should not settle it by accident. The publish signature stays the same, so other test classes that pass a project and a version are unaffected. Only its summary changes, to say that it covers every publish location of the project.

@@ -90,6 +90,14 @@
             return builder;
         }
 
+        /// <summary>
+        /// Appends a publish location for the folder, active or not, to the project.
+        /// </summary>
+        private static void addPublishFolder(UpdateProject project, string folder, bool isActive)
+        {
+            project.PublishLocations.Add(new PublishLocation { RawUploadDirectory = folder, IsActive = isActive });
+        }
+
         [Fact]
         public void SavedProjectLoadsBackAndSavesTheSameFile()
         {
@@ -103,6 +111,10 @@
             // The targets are added as 1.0 then 0.9 and must reload in that order, not sorted.
             project.Targets.Add(new TargetVersion(new Version(1, 0), true));
             project.Targets.Add(new TargetVersion(new Version(0, 9), false));
+            // One folder is active and one is not, so a flag lost on reload shows either way.
+            string activeDir = Path.Combine(mRoot, "active"), inactiveDir = Path.Combine(mRoot, "inactive");
+            addPublishFolder(project, activeDir, true);
+            addPublishFolder(project, inactiveDir, false);
             project.SaveUpdateProject(first);
             // A successful save clears the dirty flag.
             Assert.False(project.IsDirty);
@@ -120,6 +132,8 @@
                 Assert.True(loadedMain.UseCondition(loadedMain[1]));
                 Assert.Equal(new[] { false, true }, loadedSecond.Select(b => loadedSecond.IsBuilderSkipped(b)));
                 Assert.Equal(new[] { "1.0", "0.9" }, loaded.Targets.Select(t => t.Version.ToString()));
+                Assert.Equal(new[] { activeDir, inactiveDir }, loaded.PublishLocations.Select(l => l.RawUploadDirectory));
+                Assert.Equal(new[] { true, false }, loaded.PublishLocations.Select(l => l.IsActive));
                 // With no pass code set, the key pair comes back unchanged as plain text.
                 Assert.Equal(project.KeyPair, loaded.KeyPair);
                 Assert.False(loaded.IsDirty);
@@ -193,7 +207,7 @@
             UpdateProject project = newProject();
             // There is one active folder location, so publish adds one prepare task and one
             // publish task.
-            project.PublishLocations.Add(new PublishLocation { RawUploadDirectory = publishDir, IsActive = true });
+            addPublishFolder(project, publishDir, true);
             // The project is saved before publishing, so it has a file for the final save task
             // that publish runs.
             project.SaveUpdateProject(Path.Combine(mRoot, "project.aup"));
@@ -281,8 +295,40 @@
             }
         }
 
-        /// <summary>
-        /// The publish run of the build wizard for one folder: build, prepare, publish, save.
+        [Fact]
+        public void PackageIsPublishedToEveryPublishFolder()
+        {
+            string[] publishDirs = { Path.Combine(mRoot, "published1"), Path.Combine(mRoot, "published2") };
+            UpdateProject project = newProject();
+            foreach (string publishDir in publishDirs)
+                addPublishFolder(project, publishDir, true);
+            // The publish run ends with a save, so the project needs a file.
+            project.SaveUpdateProject(Path.Combine(mRoot, "folders.aup"));
+            try
+            {
+                BuiltUpdateInfo built = publish(project, new Version(1, 1));
+                foreach (string publishDir in publishDirs)
+                {
+                    Assert.Equal(new[] { "1.1.zip", "Director.Xml" }, Directory.GetFiles(publishDir).Select(Path.GetFileName).OrderBy(n => n));
+                    // Every folder gets the very package that was built and signed.
+                    Assert.Equal(File.ReadAllBytes(built.UpdateFilePath), File.ReadAllBytes(Path.Combine(publishDir, "1.1.zip")));
+                    using (UpdateDirectoryChecker checker = new UpdateDirectoryChecker())
+                    {
+                        checker.DownloadDirector(publishDir, project.ApplicationId, null, null, null, true);
+                        Assert.Equal(new[] { new Version(1, 1) }, checker.Directory.UpdateVersions);
+                        Assert.Equal(built.Update.Signature, checker.Directory.GetUpdate(new Version(1, 1)).Signature);
+                    }
+                }
+            }
+            finally
+            {
+                project.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The publish run of the build wizard for every publish location of the project: build,
+        /// then prepare and publish for each location, then save.
         /// </summary>
         internal static BuiltUpdateInfo publish(UpdateProject project, Version version)
         {
